A variant's Amazon listing shows bullet points and search terms only if someone typed them into that variant's own marketplace row. The parent's texts for the same marketplace are ignored, so shared copy must be repeated for every colour and size, or the listing goes out bare. The description likewise skips the parent's marketplace text and uses the general product description.

Variants with no bullet points, search terms or description of their own should take the parent's texts for that marketplace. Variants with any bullet points or search terms of their own must keep exactly that list, unmixed. Products loaded without a variant stay as they are.

The load reads one marketplace row, selected by product, variant and marketplace together. For a variant, that is the variant's own row and nothing else. The bullet points and search terms are then taken from that row alone: each of the five numbered columns is stored when it is non-empty, cut to 500 characters, and if the row is missing or the columns are blank, no entry is stored at all. The row with VariantID 0, which holds the parent's texts for the same marketplace, is never consulted for a variant.

The description has a longer chain but the same blind spot. It tries the variant's marketplace LongDescription, then the variant's LongDescription, then VariantText, and after that it goes straight to the product description in the client's current language. A parent LongDescription written for this particular marketplace is passed over in favour of a general text whose language depends on who is logged in. For a foreign marketplace that is probably the wrong language as well as the less specific text.

Take a variant with VariantID 7 whose marketplace row has blank bullet columns, while the parent row holds "Cotton" and "Machine washable" in BulletPoint1 and BulletPoint2. Today neither entry is stored, so PropertyExists("BulletPoint2") is false and sProperty("BulletPoint1") returns an empty string. With the fallback in place, both entries carry the parent's texts and BulletPoint3 to BulletPoint5 remain absent, because the parent has nothing there either.

The first decision is whether to fall back slot by slot or list by list. Slot by slot looks closer to how single fields are resolved, but it mixes two texts that were written as separate lists. If variant 7 has only "Red" in BulletPoint1, filling slot 2 from the parent would yield "Red" followed by "Machine washable", and might repeat or contradict what the variant says. So I treat each group of five as a unit: one own text is enough to keep the parent's list out. That variant stores just "Red" now and will store just "Red" afterwards, so listings somebody has already maintained do not shift.

Bullet points and search terms are judged separately. A variant with its own bullets but no search terms keeps its bullets and takes the parent's search terms. Tying the two together would leave the second list empty for no reason a user could guess.

For the parent row I want a second recordset that is always usable, without null checks spread through the method. It starts out as the same recordset as the variant's own marketplace row and is replaced by a query for VariantID 0 only when rsProductVariant has a row. A plain product therefore costs no additional query, and its fallback merely looks again at a row already known to be blank. The same applies when a variant ID is passed but its variant row is not found: that load is not treated as a variant, and it gets no parent texts. I test rsProductVariant.EOF directly because at that point in the method it is the freshest evidence, loaded just above.

The ten near-identical conditions for bullets and search terms would become twenty if I wrote the fallback inline. One private helper that takes a recordset and a column prefix, copies the numbered texts 1 to 5 and reports whether it found any does the job for both groups and both sources. The return value is precisely what the list-by-list rule needs: call it for the own row, and call it for the parent row only if it returned false. The helper answers false for an empty recordset, so a variant with no marketplace row at all behaves like one whose columns are blank. The 500 character limit moves into it unchanged.

In the description chain, the parent's marketplace text belongs after VariantText and before the product description. Putting it earlier would override words written specifically for the variant. If variant 7 has "Red, XL" as its VariantText and the parent has a marketplace LongDescription, the result is "Red, XL" before and after. Only when all the variant's sources are blank does the parent's text win, where today the general description would. It gets the same cut to 2000 characters as its neighbours, so a parent text of 2500 characters is stored as its first 2000.

One edge is worth knowing. The emptiness test is IsNullOrEmpty, so a single space in a variant's BulletPoint1 counts as an own text. It is stored as it is today, and it also holds back the parent's list. I leave that alone, since trimming would change what such a row produces now. The code also only sets entries and never clears them here, so an instance loaded repeatedly can still hold texts from an earlier load; I neither cure nor build on that.

Callers notice the difference without having to change. The feed code reads these values through sProperty and PropertyExists, so variants that used to go out without bullets will carry the parent's on their next submission. That is the purpose of the change, but it does mean a parent row with outdated texts now reaches its variants. The title, the dates and the external link keep their present resolution; I would not extend the rule to them, because a variant's title usually has to differ from the parent's.

The comments have to follow. Those above the bullet points and the search terms both say the texts come from the marketplace row only, and the description comment lists its sources, so all of them would be false if left. The overview at the top of the source also gets a sentence on the fallback, since this is the sort of rule people look for when a text appears that they did not enter on the variant.

A test should load a variant with blank columns and one with no marketplace row, and expect the parent's bullets and search terms in both. It should load a variant with a single own bullet and expect no parent bullet beside it, but parent search terms if its own are blank. For the description it should pin VariantText ahead of the parent text, and the parent text ahead of the product description. A product loaded with VariantID 0 should give identical entries before and after.

@@ -6,7 +6,9 @@
  * the full overload, which records the IDs and flags and fills SKU, EAN, title, dates, texts and
  * price. bLoadInventory relies on those stored IDs and on bIsValid passing before it adds
  * quantity, fulfillment center and latency. Callers read results through typed getters that return
- * empty string, zero or a zero-tick date for absent entries.
+ * empty string, zero or a zero-tick date for absent entries. A variant without bullet points,
+ * search terms or description of its own takes them from its parent's row (VariantID 0) on the
+ * same marketplace.
  */
 using System;
 
@@ -137,6 +139,11 @@
 			// Marketplace-specific row; each optional field below tries this row first when it
 			// exists.
 			Recordset rsMarketplaceProduct = DataMethods.grsGetDBRecordset(oClientInfo, "*", "tdAmazonMarketplaceProducts", "ProductID="+lProductID+" AND VariantID="+lVariantID+" AND MarketplaceID="+lMarketplaceID);
+			// Row the shared texts fall back to: the parent's marketplace row for a variant,
+			// otherwise simply the product's own row, so that no further query is needed.
+			Recordset rsParentMarketplaceProduct = rsMarketplaceProduct;
+			if (!rsProductVariant.EOF)
+				rsParentMarketplaceProduct = DataMethods.grsGetDBRecordset(oClientInfo, "*", "tdAmazonMarketplaceProducts", "ProductID="+lProductID+" AND VariantID=0 AND MarketplaceID="+lMarketplaceID);
 			//AmazonProducts.PriceListProducts which best matches lMarketplaceID , lProductID ,lVariantID
 			Recordset rsPriceListProduct = DataMethods.grsGetDBRecordset(oClientInfo, "plp.ProductID,plp.VariantID,pl.CurrUnit,plp.Price,plp.Quantity", "tdPriceLists pl INNER JOIN tdPriceListProducts plp ON pl.PriceListID=plp.PriceListID", "pl.PriceListID=(SELECT PriceListID FROM tdAmazonMarketplaces WHERE MarketplaceID="+lMarketplaceID+") AND plp.ProductID="+lProductID+" AND ISNULL(plp.VariantID,0)="+lVariantID,"","VariantID DESC,Quantity ASC");
             // When no price entry matches the exact variant, rows whose VariantID is null or 0 are
@@ -395,7 +402,8 @@
 				moDynamic.set_Prop("CountryOfOrigin", rsProduct.get_Item("OriginCountry").sValue);
 
 			// Each description source is cut to 2000 characters; variants try their long
-			// description, then their VariantText, before the product text.
+			// description, then their VariantText, then the parent's text for this marketplace,
+			// before the product text.
 			sTemp = "";
 			if (!rsMarketplaceProduct.EOF)
 				sTemp = StringFunctions.Left(rsMarketplaceProduct.get_Item("LongDescription").sValue, 2000);
@@ -403,6 +411,8 @@
 				sTemp = StringFunctions.Left(rsProductVariant.get_Item("LongDescription").sValue, 2000);
 			if (string.IsNullOrEmpty(sTemp) && mbIsVariant)
 				sTemp = StringFunctions.Left(rsProductVariant.get_Item("VariantText").sValue, 2000);
+			if (string.IsNullOrEmpty(sTemp) && !rsParentMarketplaceProduct.EOF)
+				sTemp = StringFunctions.Left(rsParentMarketplaceProduct.get_Item("LongDescription").sValue, 2000);
 			if (string.IsNullOrEmpty(sTemp))
 			{				
 				// The last fallback is the product description in the client's current language,
@@ -413,21 +423,10 @@
 			if (!string.IsNullOrEmpty(sTemp))
 				moDynamic.set_Prop("Description", sTemp);
 
-			// Bullet points come only from the marketplace row; each one is set only when
-			// non-empty and is cut to 500 characters.
-			if (!rsMarketplaceProduct.EOF)
-			{
-				if (!string.IsNullOrEmpty(rsMarketplaceProduct.get_Item("BulletPoint1").sValue))
-					moDynamic.set_Prop("BulletPoint1", StringFunctions.Left(rsMarketplaceProduct.get_Item("BulletPoint1").sValue, 500));
-				if (!string.IsNullOrEmpty(rsMarketplaceProduct.get_Item("BulletPoint2").sValue))
-					moDynamic.set_Prop("BulletPoint2", StringFunctions.Left(rsMarketplaceProduct.get_Item("BulletPoint2").sValue, 500));
-				if (!string.IsNullOrEmpty(rsMarketplaceProduct.get_Item("BulletPoint3").sValue))
-					moDynamic.set_Prop("BulletPoint3", StringFunctions.Left(rsMarketplaceProduct.get_Item("BulletPoint3").sValue, 500));
-				if (!string.IsNullOrEmpty(rsMarketplaceProduct.get_Item("BulletPoint4").sValue))
-					moDynamic.set_Prop("BulletPoint4", StringFunctions.Left(rsMarketplaceProduct.get_Item("BulletPoint4").sValue, 500));
-				if (!string.IsNullOrEmpty(rsMarketplaceProduct.get_Item("BulletPoint5").sValue))
-					moDynamic.set_Prop("BulletPoint5", StringFunctions.Left(rsMarketplaceProduct.get_Item("BulletPoint5").sValue, 500));
-			}
+			// Bullet points come from the marketplace row. Only when it holds none at all is the
+			// parent's list used, so a variant's own list is never mixed with the parent's.
+			if (!mbSetNumberedTexts(rsMarketplaceProduct, "BulletPoint"))
+				mbSetNumberedTexts(rsParentMarketplaceProduct, "BulletPoint");
 			// Always written as a single space.
 			moDynamic.set_Prop("MerchantCatalogNumber", " ");
 
@@ -447,21 +446,10 @@
 			if (!string.IsNullOrEmpty(sTemp))
 				moDynamic.set_Prop("Manufacturer", sTemp);
 
-			// Search terms follow the same rule as the bullet points: marketplace row only,
-			// non-empty only, 500 characters at most.
-			if (!rsMarketplaceProduct.EOF)
-			{				
-				if (!string.IsNullOrEmpty(rsMarketplaceProduct.get_Item("SearchTerms1").sValue))
-					moDynamic.set_Prop("SearchTerms1", StringFunctions.Left(rsMarketplaceProduct.get_Item("SearchTerms1").sValue, 500));
-				if (!string.IsNullOrEmpty(rsMarketplaceProduct.get_Item("SearchTerms2").sValue))
-					moDynamic.set_Prop("SearchTerms2", StringFunctions.Left(rsMarketplaceProduct.get_Item("SearchTerms2").sValue, 500));
-				if (!string.IsNullOrEmpty(rsMarketplaceProduct.get_Item("SearchTerms3").sValue))
-					moDynamic.set_Prop("SearchTerms3", StringFunctions.Left(rsMarketplaceProduct.get_Item("SearchTerms3").sValue, 500));
-				if (!string.IsNullOrEmpty(rsMarketplaceProduct.get_Item("SearchTerms4").sValue))
-					moDynamic.set_Prop("SearchTerms4", StringFunctions.Left(rsMarketplaceProduct.get_Item("SearchTerms4").sValue, 500));
-				if (!string.IsNullOrEmpty(rsMarketplaceProduct.get_Item("SearchTerms5").sValue))
-					moDynamic.set_Prop("SearchTerms5", StringFunctions.Left(rsMarketplaceProduct.get_Item("SearchTerms5").sValue, 500));
-			}
+			// Search terms follow the same rule as the bullet points, but are judged on their own:
+			// a variant may keep its bullet points and still take the parent's search terms.
+			if (!mbSetNumberedTexts(rsMarketplaceProduct, "SearchTerms"))
+				mbSetNumberedTexts(rsParentMarketplaceProduct, "SearchTerms");
 			// Browse tree nodes of this marketplace product are joined with semicolons and stored
 			// as PlatinumKeywords, e.g. nodes 11 and 42 give "11;42".
 			Recordset rs = DataMethods.grsGetDBRecordset(oClientInfo, "BrowseTreeNodeID", "tdAmazonProductBrowseTreeNodes", "MarketPlaceProductID=(SELECT MarketPlaceProductID FROM tdAmazonMarketplaceProducts WHERE ProductID="+lProductID+" AND VariantID="+lVariantID+" AND MarketplaceID="+lMarketplaceID+")");
@@ -781,6 +769,34 @@
 			}
 		}
 		/// <summary>
+		/// Stores the numbered texts 1 to 5 of a marketplace row, e.g. BulletPoint1 to BulletPoint5.
+		/// Helper function.
+		/// </summary>
+		/// <param name="rsSource"></param>
+		/// <param name="sName">Column and property name without the number</param>
+		/// <returns>true if the row holds at least one non-empty text</returns>
+		private bool mbSetNumberedTexts(Recordset rsSource, string sName)
+		{
+			bool bFound = false;
+
+			if (rsSource.EOF)
+				return false;
+
+			// Each text is set only when non-empty and is cut to 500 characters.
+			for (int lIndex = 1; lIndex <= 5; lIndex++)
+			{
+				string sProp = sName + lIndex.ToString();
+				string sText = rsSource.get_Item(sProp).sValue;
+				if (!string.IsNullOrEmpty(sText))
+				{
+					moDynamic.set_Prop(sProp, StringFunctions.Left(sText, 500));
+					bFound = true;
+				}
+			}
+			return bFound;
+		}
+
+		/// <summary>
 		/// Get available qty for combination products. Helper function.
 		/// </summary>
 		/// <param name="oClientInfo"></param>
